A column that sets only Value, with or without Format, has no usable filter text. Every row gives an empty string, so a value list built for such a column holds nothing but one blank entry, and the user cannot filter by it unless the page author repeats the value as a text function.

Such columns should offer the value itself as filter text, written with the column's Format in Turkish notation, with a missing value staying blank. Columns that provide Text or FilterValue must keep the filter text they have today, and Text itself must still return empty by default.

FilterValueOf picks between two sources: FilterValue if it is set, otherwise Text. Value is never consulted. Since Text has a default that returns an empty string, a column with only Value and Format quietly falls through to that default and gets "" for every row. Nothing fails, which makes it awkward: the author has said exactly what the column holds and how it is to be written, and the filter still treats every row as blank.

This matters in practice because the lite grid formats a cell from Value when both Value and Format are set, and it builds its set filter choices by passing FilterValueOf to DistinctSetValues. So a column can show proper dates in its cells while its filter has a single empty choice. The way out today is to write FilterValue or Text as a second lambda that formats the same value again, and that copy can drift from Format over time.

The delicate part is knowing that Text was not supplied. A null check does not work, because Text starts out as a lambda, and making the default null would break callers: the main grid calls col.Text(row) directly. Testing whether Text returned an empty string is also wrong, since an author may deliberately return "" for some rows, and those rows would suddenly show a raw value in the filter. I therefore keep the default lambda in one static field per closed generic type, use it as the initial value of Text, and compare by reference. A column that assigns any function of its own, even one that always returns "", is recognised as having a Text. The default still returns "" when called.

The order of precedence becomes FilterValue, then an assigned Text, then Value. Putting Value ahead of Text would be simpler, but it would change the choices of every column that sets both, perhaps a number for sorting and a readable label for display. Those columns have to keep their filter text, so Value only steps in where the result is "" today. With neither Text nor Value set, the old path still runs and yields "".

For the text itself I use IFormattable with Format and the tr-TR culture. The lite grid formats a DateOnly with col.Format and a culture it calls Tr, which is probably the same one, so the choices should read like the cells. Relying on the current culture would let the host's settings decide the separators. Take a Value of 1234.5m with Format "N2" and no Text: the present line gives "", the new one gives "1.234,50". A DateOnly of 5 March 2024 with "dd.MM.yyyy" goes from "" to "05.03.2024". A null value gives "" both before and after, and a plain string passes through as it is. With no Format, the type's general form in that culture is used.

Two consequences deserve attention. Numbers that differ only beyond the precision of Format share one filter choice, which is right if the cell shows them alike. And since DefaultUncheckedValues is matched ordinally in the grid, a Value-only column that lists "" there to start with its rows unchecked would now affect only rows whose text really is empty; authors have to list the formatted text instead. Whether any saved view holds "" as a choice for such a column still has to be checked. The comments on Text, Value, Format and FilterValue should also state the new order, because it is otherwise invisible to someone declaring a column.

A test should pin the two examples above, a null value, and a string value without Format. It should also pin that an assigned Text wins over Value even when it returns "", that FilterValue wins over both, that a column with neither source gives "", and that calling the default Text still gives "" when Value is set. Running the number case under a non-Turkish current culture would show that the separators do not depend on the host.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 
 /// <summary>Kolon tanimi. Value verilmezse Text kullanilir. Template verilirse
@@ -21,16 +22,25 @@
     /// <summary>Gecerli kolon anahtari: Key, yoksa Title.</summary>
     public string ResolvedKey => Key ?? Title;
 
+    private static readonly CultureInfo Tr = CultureInfo.GetCultureInfo("tr-TR");
+
+    /// <summary>Text'in varsayilani. Tek ornek tutulur; boylece Text'in atanip
+    /// atanmadigi referansla anlasilir.</summary>
+    private static readonly Func<TItem, string> VarsayilanText = _ => "";
+
     /// <summary>
     /// The default Text returns empty, so FilterValueOf and RawValue still give an empty string for
-    /// columns that set neither Text nor Value.
+    /// columns that set neither Text nor Value. When only Value is set, FilterValueOf uses the
+    /// formatted Value instead of this default.
     /// </summary>
-    public Func<TItem, string> Text { get; set; } = _ => "";
+    public Func<TItem, string> Text { get; set; } = VarsayilanText;
     /// <summary>
     /// When Value is null, RawValue falls back to Text's string, so sorting or totals on that
     /// column see text rather than a number.
     /// </summary>
     public Func<TItem, object> Value { get; set; }
+    /// <summary>Value icin bicim (ornek "N2", "dd.MM.yyyy"). Text verilmemisse
+    /// filtre metni de bu bicimle yazilir.</summary>
     public string Format { get; set; }
     public Func<TItem, IComparable> SortKey { get; set; }
     /// <summary>Gosterge: sayi/tutar kolonu icin toplama bilgisi
@@ -52,13 +62,35 @@
 
     /// <summary>Kolonun filtreleme tipi.</summary>
     public CalsalorColFilterKind Filter { get; set; }
-    /// <summary>Liste icin her item'dan alinan display degeri (ornek item => item.HesapAdi).</summary>
+    /// <summary>Liste icin her item'dan alinan display degeri (ornek item => item.HesapAdi).
+    /// Verilmezse Text, o da atanmamissa bicimlenmis Value kullanilir.</summary>
     public Func<TItem, string> FilterValue { get; set; }
     /// <summary>Liste icin VARSAYILAN olarak isaretSIZ gelen degerler.</summary>
     public IReadOnlyCollection<string> DefaultUncheckedValues { get; set; }
 
-    /// <summary>Filtre icin kullanilan metin: FilterValue, yoksa Text; null ise bos metin.</summary>
-    public string FilterValueOf(TItem item) => (FilterValue ?? Text)(item) ?? "";
+    /// <summary>Filtre icin kullanilan metin: FilterValue, yoksa Text, Text atanmamissa
+    /// bicimlenmis Value; null ise bos metin.</summary>
+    public string FilterValueOf(TItem item)
+    {
+        if (FilterValue == null && Value != null && ReferenceEquals(Text, VarsayilanText))
+        {
+            return ValueText(item);
+        }
+
+        return (FilterValue ?? Text)(item) ?? "";
+    }
+
+    /// <summary>Value'nun Format ve tr-TR kulturu ile yazilmis hali; null ise bos metin.</summary>
+    private string ValueText(TItem item)
+    {
+        var value = Value(item);
+        if (value is IFormattable bicimli)
+        {
+            return bicimli.ToString(Format, Tr) ?? "";
+        }
+
+        return value?.ToString() ?? "";
+    }
 
     /// <summary>Kolonun DOGAL TIPLI degeri: Value verilmisse o, yoksa Text'in
     /// ham sonucu.</summary>
